The tests only partly cover uniqueness and numbering. The Bingo checker is shown to report a repeat, but not which rows or that the repeat clears again. New-row numbering is tried only with a gap in the ids, never with ids that run on without one. Both cases should be pinned down.

In BarcodeOfADetailCountsAsItsMasters, the Bingo checker is built over the PLU table. The first code is then changed to "0590002", and the test asserts only that bingo.Repeated holds two rows. That count would still pass if the checker reported the wrong pair, for example the first row and row 3, or a row twice. It also never shows that the Bingo checker keeps its list in step when the clash goes away. The name checker gets that check in RepeatsFollowTheTable, and the master-detail checker gets it when the detail id moves to 9.

I want to name the two rows that must be present: plu.Rows[0], now "0590002", and plu.Rows[1], "590002". I use Assert.Contains instead of an ordered Assert.Equal, because the test says nothing about the order the Bingo checker keeps, and I do not want to tie it to one. Then I set the first code back to "590001". With codes 590001, 590002 and 590003 nothing collides, so bingo.Repeated must be empty, with no call to the checker in between, just as the comment at the top of the file describes.

NewRowTakesTheLowestFreeNumber adds rows with ids 1 and 3 and expects 2 from InitializeNewPLURow. A rule that only fills gaps, or one that always takes max+1, could not both pass one test of each kind, so the no-gap case is worth its own test. I add a sibling fact with ids 1 and 2 and no gap. By the rule the existing comment states, the lowest free number, the new row must get 3. It uses the same Plu helper, DefaultView.AddNew and row[0] comparison as its neighbour, so it needs nothing new.

With ids {1, 3} the existing fact still expects 2. With ids {1, 2} the new fact expects 3. For the Bingo part, codes {"0590002", "590002", "590003"} give two repeated rows, first and second. Codes {"590001", "590002", "590003"} give none. No existing assertion is loosened.

@@ -81,6 +81,13 @@
             // Once the first code becomes "0590002", the Bingo checker counts it as a repeat of
             // "590002".
             Assert.Equal(2, bingo.Repeated.Count);
+            Assert.Contains(plu.Rows[0], bingo.Repeated);
+            Assert.Contains(plu.Rows[1], bingo.Repeated);
+
+            // Back at "590001" the first code stands alone again, and the Bingo checker clears
+            // its list without being asked.
+            plu.Rows[0]["PLUcodes_code"] = "590001";
+            Assert.Empty(bingo.Repeated);
         }
 
         [Fact]
@@ -94,5 +101,17 @@
             // Ids 1 and 3 are taken, so the new row gets 2, the lowest free number.
             Assert.Equal(2, row[0]);
         }
+
+        [Fact]
+        public void NewRowFollowsTheLastNumberWhenNoneIsFree()
+        {
+            DataTable table = Plu("PLUcodes");
+            table.Rows.Add(1, "a");
+            table.Rows.Add(2, "b");
+            DataRowView row = table.DefaultView.AddNew();
+            row.InitializeNewPLURow();
+            // Ids 1 and 2 leave no gap, so the lowest free number is 3, the one after the last.
+            Assert.Equal(3, row[0]);
+        }
     }
 }
